When the news feed cannot be loaded, the home section requests it again and again without pause, and reads during a running load start further loads. Only one load should run at a time. A failed load should end quietly, with no News change raised, and leave a later read free to try again.

The News getter starts a BackgroundWorker whenever news is null, and RunWorkerCompleted raises a News change however the load ended. BackgroundWorker captures an exception from DoWork and still raises RunWorkerCompleted, so if ReadItems throws, news stays null and the notice goes out anyway. The binding reads News again, finds null and starts the next load. With the feed unreachable, this cycle repeats for as long as the binding is alive. The null check also cannot tell "not loaded yet" from "loading now", so a second read during a load starts a second worker.

Both faults come from using null as the only state, so I add a flag, isNewsLoading, that is true while a worker runs. The flag alone would not stop the cycle, because it has to be cleared on completion and the notice would then trigger a fresh load. The notice therefore goes out only when news is not null. A flag that is set once and never cleared would also break the cycle, but one failure would then rule out news for the lifetime of the view model. I prefer that a later, independent read can try again.

The flag has to be cleared before OnPropertyChanged, so that the state is consistent when the binding reads again. I set it directly before RunWorkerAsync, so that an exception while the worker is being prepared cannot leave it stuck. When the getter runs on the UI thread, the completion handler runs there too, so the flag needs no lock. An empty list is not null, so it still counts as a result and is announced.

Take a ReadItems call that throws: today one read leads to a notice, another read and another load, while afterwards it leads to one load, no notice and a null News. Two reads during a successful load start two workers and raise two notices today; afterwards they start one worker and raise one notice. A test should pin down both cases, and also that a read after a failed load starts a new one.

@@ -1,7 +1,8 @@
 /*
  * Backs the home section with ten module tiles, a news list loaded from the feed address in the
  * resources, and the recent files list of the shared RecentFilesManager. A read of News that finds
- * no list starts a background load, whose completion raises a News change so the binding reads
+ * no list starts a background load unless one is already running; a load that has stored a list
+ * raises a News change so the binding reads
  * again. Recent file changes arrive as an event and are passed to the UI thread as a RecentFiles
  * change. When a recent file cannot be opened, the user may drop it from the list.
  */
@@ -29,6 +30,10 @@
 		/// whether to start a load.
 		/// </summary>
 		private IEnumerable<NewsViewModel> news;				
+		/// <summary>
+		/// True while a background load of the news runs, so that further reads do not start another.
+		/// </summary>
+		private bool isNewsLoading;
 		private RecentFilesManager recentFileManager;
 		private readonly IWebProxy webProxy;
 
@@ -73,9 +78,9 @@
 		{
 			get 
 			{
-				// A read while news is null starts a load and returns null at once; the list only
-				// appears after the completion notice below.
-				if (news == null)
+				// A read while news is null starts a load, unless one is running, and returns null
+				// at once; the list only appears after the completion notice below.
+				if (news == null && !isNewsLoading)
 				{
                     var url = Resources.UrlNewsFeed;
 
@@ -84,9 +89,19 @@
 					// 55 and summaries to 130 in length.
 					backgroundWorker.DoWork += (sender, e) => { news = ReadItems(this.webProxy, url, 10, 55, 130); };
 					// When the getter runs on the UI thread, the worker raises this back on it,
-					// and the binding then reads News again and gets the stored list.
-					backgroundWorker.RunWorkerCompleted += (sender, e) => this.OnPropertyChanged("News");
+					// and the binding then reads News again and gets the stored list. A failed load
+					// gives no notice, because the read it causes would start the next load at once.
+					backgroundWorker.RunWorkerCompleted += (sender, e) =>
+					{
+						isNewsLoading = false;
 
+						if (news != null)
+						{
+							this.OnPropertyChanged("News");
+						}
+					};
+
+					isNewsLoading = true;
 					backgroundWorker.RunWorkerAsync();
 				}
 
